A report instance is meant to be reusable: calling LoadReport again should rebind it to another document. Today only the data is swapped. Any text or visibility that the special GST handling set on the report's controls for the earlier document stays in place. If the next document uses a template that gets no GST handling, it can print with the previous document's GST figures or hidden controls. Each LoadReport call should start from the controls as they stood before the earlier GST handling ran. A report that is loaded once must come out exactly as it does now.

LoadReport assigns Ds to the object data source, reapplies the data member and then, if Current.TamplateName contains one fixed text, calls GSTSECTION(Ds). The comment on the CustomDocumentDataSource field says outright that one report instance can be rebound to new data, so a second call on the same object is an intended use. Binding handles that well, because the inner DataSource is simply replaced.

The GST step is different. GSTSECTION takes the document as an argument and returns nothing that LoadReport uses, so its result has to land on the report itself. Probably it writes amounts into control texts and shows or hides some controls; its body still has to be checked for anything beyond that. The if has no counterpart for a name that does not match, and nothing ahead of the binding puts the controls back. Whatever the handling did for document one is therefore still on the controls when document two is loaded.

Take a control whose text is empty in the layout, and suppose the handling sets it to 900.00 for the first document. The second LoadReport runs while the template name no longer matches. Under the present lines the data source and data member are fresh, the condition is false, and the control still says 900.00, a figure from another invoice. With the new lines the control goes back to empty before the second document is bound, and since the condition is false it stays empty.

The matching case has a quieter form of the same fault. Say the handling hides a control for document one because an amount is zero, and only ever hides, never shows again. Document two has a real amount, yet the control stays at Visible false. With the state put back first, GSTSECTION meets the control as it was before the first run, so its second run starts from the same ground as its first.

The dialog that prints these reports creates a new instance and calls LoadReport on it once, so it does not hit this today. That also sets the main constraint: a single load must give what it gives now. On a fresh instance gstStates is empty, so the undo step at the top of LoadReport does nothing, and binding and GST handling follow in their present order.

The obvious shortcut is to clear known GST controls in an else branch. I don't want that. It would need a hand-kept list of everything GSTSECTION touches, it would blank designed captions as readily as computed figures, and it would not help when both documents match. Recording the state before the handling and comparing afterwards needs no knowledge of which controls are involved. It also keeps the undo narrow: entries whose text and visibility did not change are dropped, so a label that a caller adjusts between two loads is left alone unless the GST handling had changed it too.

I take the recording inside LoadReport, right before GSTSECTION, and not in the constructor. The controls may be altered between construction and loading, for example by a stored layout, and a snapshot from the constructor would then put back the wrong values. The walk starts at the report's bands and follows Controls downwards, so nested tables, rows and cells are covered as well as direct children. It costs one pass over the controls, and only when the template matches.

If GSTSECTION throws halfway, the trimming after it never runs and the full recording stays in gstStates. The next LoadReport then puts back everything the failed run had altered, which is the outcome I want; Restore skips controls that still hold their recorded values. The exception itself still reaches the caller as it does now. The list is cleared after each undo, so an old recording cannot be applied twice.

There are limits. Only Text and Visible are recorded. If GSTSECTION also alters data bindings, fonts or sizes, or removes rows outright, those effects would still carry over, and that is the thing to check in its body before calling this complete. A control that the handling changed goes back in both respects, so a caller's own later change to the text of that same control is lost on the next load. I accept that, because the alternative is leaving figures in place whose origin nobody can tell.

A test should load one instance twice. First with a matching template and then with one that does not match, asserting that every control's text and visibility equal what they were before the first load. Then with two matching documents, asserting that the second result equals that of a fresh instance loaded with the second document alone. A third case should load once and compare the controls with what a direct GSTSECTION run produces, to pin that the single-load result does not move.

@@ -10,6 +10,7 @@
 using DevExpress.XtraReports.UI;
 using PrintToolCore.DataSources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrintToolCore.Report
@@ -154,7 +155,8 @@
         private XRPageInfo xrPageInfo1;
         /// <summary>
         /// LoadReport swaps the inner DataSource of this object source on every call, so a single
-        /// report instance can be rebound to new data.
+        /// report instance can be rebound to new data. What the GST handling did to the controls
+        /// for the earlier document is undone through gstStates.
         /// </summary>
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource CustomDocumentDataSource;
         /// <summary>
@@ -329,6 +331,9 @@
         #region Properties
 
         DocumentSource dss = null;
+
+        // Controls changed by the last GST handling, with the values they had before it.
+        private readonly List<GstControlState> gstStates = new List<GstControlState>();
         #endregion
 
 
@@ -360,11 +365,59 @@
 
 
         /// <summary>
-        /// Steps run in a fixed order: bind the data, reapply the data member, then apply the GST
-        /// handling, which gets the data that was just bound.
+        /// Text and visibility of one control as they were before the GST handling ran.
+        /// </summary>
+        private class GstControlState
+        {
+            private readonly XRControl control;
+            private readonly string text;
+            private readonly bool visible;
+
+            public GstControlState(XRControl control)
+            {
+                this.control = control;
+                text = control.Text;
+                visible = control.Visible;
+            }
+
+            public bool HasChanged
+            {
+                get { return control.Text != text || control.Visible != visible; }
+            }
+
+            public void Restore()
+            {
+                if (HasChanged)
+                {
+                    control.Text = text;
+                    control.Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the control and everything nested in it, such as the rows and cells of a table.
+        /// </summary>
+        private void CaptureGstState(XRControl control)
+        {
+            gstStates.Add(new GstControlState(control));
+            foreach (XRControl child in control.Controls)
+            {
+                CaptureGstState(child);
+            }
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: undo the GST handling of the previous call, bind the data,
+        /// reapply the data member, then apply the GST handling, which gets the data that was just
+        /// bound.
         /// </summary>
         public void LoadReport(CustomDocumentDataSource Ds)
         {
+            // Done for every template, so no GST values of an earlier document are left behind.
+            gstStates.ForEach(state => state.Restore());
+            gstStates.Clear();
+
             // Inside this class the name resolves to the ObjectDataSource field, not to the
             // parameter's type of the same name, because class members are found before types from
             // imported namespaces.
@@ -378,9 +431,15 @@
             // LoadReport stops after binding.
             if (Current.TamplateName.Contains("ireckPrint_Doc_30000027_#_#_{Custom}{$C4}[salesInvoicebk"))
             {
+                foreach (XRControl band in Bands)
+                {
+                    CaptureGstState(band);
+                }
                 // Gets the same Ds that was just bound, so the GST handling and the detail rows
                 // read the same data.
                 GSTSECTION(Ds);
+                // Keep only what the handling changed; the next call leaves other controls alone.
+                gstStates.RemoveAll(state => !state.HasChanged);
             }
             #endregion
 
